When a popup button is clicked, the popup plays the button's "Button" animation and the hide sound, then destroys itself in the same frame. The animation is never seen, and for Yes the callback fires before anything visibly happens. The popup should stay on screen until the clicked button's animation has played, up to a short cap, and then close. It must also close while the game is paused. Further clicks during that moment should be ignored, so a double tap cannot trigger the Yes action twice. Reusing a closing popup should bring it back to a normal, clickable state.

Today btnClickHandler does everything at once. It plays the "Button" clip on the clicked object's Animation, plays bannerHide, calls Destroy(gameObject), and then calls btnYesClick on the stored callback if the button is named "btnYes". Destroy is deferred to the end of the frame, so the callback does run. The whole popup, including the button that was just told to animate, is still gone before the next frame renders. The animation call does nothing the player can see, and the Yes action starts with no feedback. That is the gap I want to close: the popup's own close sequence should include the button feedback it already asks for.

The natural approach in Unity is a coroutine started from the click handler. I keep the Animation component in a local, play the clip as before, read the clip's length from its AnimationState, and then wait before destroying. I considered adding an Animation event at the end of the clip that calls back into the popup. That would depend on every button's clip being authored with the event, and some popups are built in code with SceneKit.Button. Reading the length needs nothing from the assets, and it degrades cleanly: if the indexer returns null because there is no "Button" clip, the length is treated as zero.

The wait runs on real time, Time.realtimeSinceStartup, not WaitForSeconds. A quit popup in particular may be shown while the game is paused with Time.timeScale at zero, and a scaled wait would then never finish, leaving the popup stuck on screen. A plain loop over realtimeSinceStartup with yield return null also avoids relying on newer helper types. I cap the delay with a constant of one second. A long or mis-authored clip then cannot hold the popup open for seconds, and the callback is not postponed noticeably.

A zero delay keeps the old timing exactly. StartCoroutine runs the routine synchronously up to its first yield. When the computed end time equals the current real time, the loop condition is false immediately, so Destroy and the callback run inside the click handler, as they do now. That covers buttons whose Animation has no "Button" clip.

Two examples. Suppose the clicked Yes button has a "Button" clip of 0.25 seconds. Today the popup disappears at the end of the click frame and btnYesClick runs during that frame. With the new lines the popup stays visible for 0.25 real seconds while the clip plays. Then it is destroyed and btnYesClick runs. Now suppose a clip length of 3 seconds. Mathf.Min with maxCloseDelay gives 1, so the popup closes after one second instead of three.

Once the close is deferred, a second click can arrive while the popup is still up. Today that is practically impossible, because the object is gone a frame later. With a wait of up to a second, a double tap on Yes would otherwise start a second coroutine and run btnYesClick twice. The quit or unlock action would then fire twice. I add an instance flag, isClosing, that the click handler checks first and sets. Because buttons still look clickable, I also set interactable to false on the Button components of btnNo, btnYes and btnOkay. The helper skips any of them that has no Button component.

The callback needs care too. callbackObj is static, and GameManager reaches popups through CustomPopup.instance.setPopUpDelegateAndUI. If another popup is configured during the wait, the static callback is replaced, and the closing popup would run someone else's btnYesClick. I therefore decide at click time whether a callback is due: callbackObj if the clicked object is named "btnYes", otherwise null. I pass that value into the coroutine. The condition on the name and the null check behave as before. Only the moment of the call moves.

The same static reference raises one more case. instance keeps pointing at this popup until it is actually destroyed, so setPopUpDelegateAndUI can be called on a popup that is mid-close. Without handling, the new text would appear and then vanish when the pending Destroy fires, and the buttons would stay non-interactable. So setPopUpDelegateAndUI first cancels any pending close. It stops the coroutine with StopAllCoroutines, which is safe because the close routine is the only coroutine this component starts. It then clears isClosing and makes the buttons interactable again. When no close is pending it returns at once, so the normal configuration path does not change.

What callers notice: MainMenu and GameManager pass this as the callback, and their btnYesClick now runs when the popup closes rather than during the click frame. The delay is at most one second, and there is none when no clip is found. No and Okay still run no callback, and destroy the popup after the same delay. Everything in SetPopUpUI stays as it is: button visibility, the bannerShow sound, and the texts. The public fields that GameStart assigns and the btnClickHandler(GameObject) signature its buttons target are unchanged. The header comment and the comment about deferred Destroy describe the old immediate close, so I rewrite them.

There are edge cases I accept. If something deactivates the popup's GameObject during the wait, Unity stops the coroutine and the popup is neither destroyed nor calls back. The popup is only hidden through its own close path, so this is probably not reachable. The Animation itself uses scaled time, so under timeScale zero the clip does not advance, but the popup still closes after the real-time delay. The code still assumes the clicked object has an Animation component, as the present GetComponent call does.

A test should pin down several things. With a 0.25 second clip, the popup object stays present and the btnYesClick call is absent until about 0.25 real seconds have passed. With a missing clip, destruction and callback happen in the click frame. A second click during the wait runs btnYesClick only once. With timeScale zero the popup still closes. Calling setPopUpDelegateAndUI on a closing popup keeps it alive with interactable buttons. A callback replaced during the wait does not redirect the pending Yes action.

@@ -2,12 +2,14 @@
  * Configures and shows a modal popup from one of six kinds. Calling setPopUpDelegateAndUI picks
  * the kind and stores the caller as a static callback. SetPopUpUI then chooses the buttons, plays
  * the banner sound and fills the title and body from GameConstants. A button click plays its
- * animation, destroys the popup, and calls btnYesClick on the stored callback only for the button
- * named "btnYes".
+ * animation, locks the buttons, keeps the popup open for the length of that animation (capped,
+ * measured in real time), then destroys the popup and calls btnYesClick on the callback that was
+ * stored at click time, only for the button named "btnYes".
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class CustomPopup : MonoBehaviour {
 
@@ -25,6 +27,10 @@
 	/// it.
 	/// </summary>
 	public static bool isQuitUI;
+	/// <summary>
+	/// Shared by every popup. A click copies it before the close delay, so a later
+	/// setPopUpDelegateAndUI call cannot redirect a pending Yes action.
+	/// </summary>
 	static CustomPopupCallBack callbackObj;
 	public Text lblDesc;
 	public Text lblTitle;
@@ -36,6 +42,12 @@
 	/// slot.
 	/// </summary>
 	public static CustomPopup instance = null;
+	/// <summary>
+	/// Upper bound, in real seconds, on how long a clicked button's animation may hold the popup
+	/// open before it is destroyed.
+	/// </summary>
+	const float maxCloseDelay = 1f;
+	bool isClosing;
 
 
 	void Start () {
@@ -52,7 +64,34 @@
 		InitilizeObject ();
 	}
 
+	static float GetClipLength (Animation pAnim, string pClip){
+		AnimationState state = pAnim [pClip];
+		return state != null ? state.length : 0f;
+	}
+
+	void SetButtonsInteractable (bool pInteractable){
+		GameObject[] buttons = { btnNo, btnYes, btnOkay };
+		foreach (GameObject btn in buttons) {
+			Button button = btn.GetComponent <Button> ();
+			if (button != null) {
+				button.interactable = pInteractable;
+			}
+		}
+	}
+
+	void CancelClose (){
+		if (!isClosing) {
+			return;
+		}
+		StopAllCoroutines ();
+		isClosing = false;
+		SetButtonsInteractable (true);
+	}
+
 	public void setPopUpDelegateAndUI(uiPopup pUI, MonoBehaviour pObj = null, int pLevel = 0, String pItemName = ""){
+		// A popup that is still closing is reused as a fresh one: the pending destroy is dropped
+		// and its buttons become clickable again.
+		CancelClose ();
 		// Quit, item-unlocked and not-enough-coins popups get Yes/No buttons. Every other kind
 		// gets a single Okay button.
 		isQuitUI = (pUI == uiPopup.uiQuit || pUI == uiPopup.uiItemUnlocked || pUI == uiPopup.uiNotEnoughCoins);
@@ -103,12 +142,32 @@
 	}
 
 	public void btnClickHandler (GameObject pObject){
-		pObject.GetComponent <Animation> ().Play ("Button");
+		// Clicks that arrive while the popup is already closing are ignored, so a double tap
+		// cannot run the callback twice.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		SetButtonsInteractable (false);
+		Animation anim = pObject.GetComponent <Animation> ();
+		anim.Play ("Button");
 		MusicManager.instance.PlaySoundClip (MusicManager.instance.bannerHide);
-		// Unity defers Destroy until the end of the frame, so the callback below still runs.
+		// The callback is captured now, because another setPopUpDelegateAndUI call during the
+		// delay would replace the shared static one.
+		CustomPopupCallBack pendingCallback = pObject.name.Equals ("btnYes") ? callbackObj : null;
+		StartCoroutine (CloseAfterAnimation (GetClipLength (anim, "Button"), pendingCallback));
+	}
+
+	IEnumerator CloseAfterAnimation (float pDelay, CustomPopupCallBack pCallback){
+		// Real time is used so that a popup shown while the game is paused with Time.timeScale
+		// at zero still closes. A zero delay closes within the click, as before.
+		float endTime = Time.realtimeSinceStartup + Mathf.Min (pDelay, maxCloseDelay);
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 		Destroy (gameObject);
-		if (pObject.name.Equals ("btnYes") && callbackObj != null) {
-			callbackObj.btnYesClick ();
+		if (pCallback != null) {
+			pCallback.btnYesClick ();
 		}
 	}
 }
